The method behind most build requests does two jobs at once. It works out which extra flags the user's settings call for, and it also creates and starts the command. The flag rules are therefore hard to read or check on their own, and they sit far from the other code that reads concurrency settings. The step that turns build arguments into a running command is also spelled out three times. Tidy this up so that each concern has one home. Flags, keys, setting defaults, results and cancellation must all stay exactly as they are today.

BuildProcess starts by adding three fixed flags: ClearConsole, IncludeForeignProceduresInFoldersTarget and GenerateNamespace. It then looks at the ShowDetailedNavigation setting, at BuildWithThisOnlyGeneration, and at IsConcurrentWinte, and adds a flag for each one that applies. Only after that does it reach its real purpose, which is creating a command through the factory and running it with the caller's token. The settings logic takes up most of the body, so the one statement that does the work is easy to miss.

The second awkwardness is repetition. RunWithoutBuild, BuildProcess and BuildDatabase each nest a BuildArgs inside BuildCommandFactory.Factory.Create inside RunCommandWithCancelOption. What differs between them is only the arguments: which flags, which keys, and whether CustomBuild is set. That difference is what a reader wants to see, and today it is buried two calls deep. Any change to how build arguments become a running command would have to be made in three places and kept in step by hand.

I put the settings rules into AddUserSettingOptions, right after IsConcurrentWinte. That spot makes sense because the concurrency check is already there and already reads user settings, and the new method depends on it. It takes the flags gathered so far and returns them with any setting-driven flags added. The creation step goes into CreateAndRunCommand, which takes a finished BuildArgs and a token and passes back the bool that the run gives.

I considered having RunWithoutBuild call BuildDatabase, since both send their flags unchanged. It would work, but a method with that name is a misleading home for something that only executes an object. Passing the working set, flags, keys and custom command set separately to the shared helper is also possible, but then it would need an optional parameter that only BuildProcess uses. Taking a BuildArgs keeps the CustomBuild initializer in BuildProcess, the only one of the three that sets it, and the other two leave that property alone just as they do now.

Order matters in one spot. The BuildWithThisOnly rule tests whether options & BuildOptions.Do is zero, and today that test sees the three fixed flags as well as the caller's. I don't want to assume that none of those flags shares a bit with Do, so AddUserSettingOptions is called after they are merged, not on the caller's raw value. Inside the method the settings are looked up in the same order with the same defaults: false for ShowDetailedNavigation and 0 for BuildWithThisOnlyGeneration, which still has to equal exactly 1.

Take a request whose merged flags have no Do bits, with ShowDetailedNavigation true, BuildWithThisOnlyGeneration at 1 and IsConcurrentWinte false. The present code sends the caller's flags, the three fixed ones, ReportDetailedDataSelectionNavigation and BuildWithThisOnly. The new code sends the same set, because the same tests run on the same value. With BuildWithThisOnlyGeneration at 2, BuildWithThisOnly is left out both before and after. For RunWithoutBuild with a key, the arguments hold Execute and ExecuteDatabaseTriggers plus the sequence from GetEntityKeyAsEnumerable, and nothing from the settings is added either way.

The two paths that bypass the settings have to keep bypassing them. CreateAndRunCommand must therefore stay free of any flag handling, and only BuildProcess may call AddUserSettingOptions. The new helpers are private, and no existing signature changes, so callers have nothing to adapt. BuildDatabase keeps its own replacement of null keys with an empty sequence, because BuildProcess hands its keys on untouched and the shared step should not blur that distinction.

A test should pin down the flags that reach the factory for each setting: on, off and absent. It should include a case where a Do bit is already set and BuildWithThisOnlyGeneration is 1, which must not gain BuildWithThisOnly. Another should check that RunWithoutBuild sends exactly its two flags even when every setting is on. Finally, a custom command set passed to BuildProcess should still arrive in CustomBuild, and the bool from the run should still come back to the caller.

@@ -56,6 +56,30 @@
 				IsResilientWinte();
 		}
 
+		/// <summary>
+		/// Returns the given flags plus those that the user settings ask for; it never takes a
+		/// flag away.
+		/// </summary>
+		static BuildOptions AddUserSettingOptions (BuildOptions options)
+		{
+			if (ConfigurationHelper.GetUserSetting("ShowDetailedNavigation", false))
+			{
+				options |= BuildOptions.ReportDetailedDataSelectionNavigation;
+			}
+			// BuildWithThisOnly is added only when none of the Do bits are already set and the
+			// user setting equals exactly 1.
+			if ((options & BuildOptions.Do) == 0 &&
+				ConfigurationHelper.GetUserSetting("BuildWithThisOnlyGeneration", 0) == 1)
+			{
+				options |= BuildOptions.BuildWithThisOnly;
+			}
+			if (IsConcurrentWinte ())
+			{
+				options |= BuildOptions.ConcurrentBuild; //For an easy introduction of concurrency
+			}
+			return options;
+		}
+
         public bool AskRequiredProperties(KBModel model)
         {
             return BuildCommandFactory.Factory.AskRequiredProperties(model, true);
@@ -175,7 +199,7 @@
             BuildOptions options = BuildOptions.Execute | BuildOptions.ExecuteDatabaseTriggers; //(BuildOptions.Execute cleans console)
             // Skips BuildProcess, so ClearConsole and the user-setting flags are not added; only
             // Execute and ExecuteDatabaseTriggers are sent.
-            RunCommandWithCancelOption(BuildCommandFactory.Factory.Create(new BuildArgs(workingSet, options, GetEntityKeyAsEnumerable(key))), token);
+            CreateAndRunCommand(new BuildArgs(workingSet, options, GetEntityKeyAsEnumerable(key)), token);
         }
 
         public void CustomBuild(DevelopmentWorkingSet workingSet, BuildOptions options, IEnumerable<EntityKey> keys, BuildCommandFilter.CommandSet customBuild, CancellationToken token)
@@ -270,26 +294,16 @@
             // the caller passed.
             options |= BuildOptions.ClearConsole | BuildOptions.IncludeForeignProceduresInFoldersTarget | BuildOptions.GenerateNamespace;
 
-            if (ConfigurationHelper.GetUserSetting("ShowDetailedNavigation", false))
-            {
-                options |= BuildOptions.ReportDetailedDataSelectionNavigation;
-            }
-
-            // BuildWithThisOnly is added only when none of the Do bits are already set and the
-            // user setting equals exactly 1.
-            if ((options & BuildOptions.Do) == 0 &&
-                ConfigurationHelper.GetUserSetting("BuildWithThisOnlyGeneration", 0) == 1)
-            {
-                options |= BuildOptions.BuildWithThisOnly;
-            }
-			if (IsConcurrentWinte ())
-			{
-				options |= BuildOptions.ConcurrentBuild; //For an easy introduction of concurrency
-			}
+            options = AddUserSettingOptions(options);
+
             // customBuild defaults to null, so only CustomBuild passes a command set to the
             // factory.
-            return RunCommandWithCancelOption(BuildCommandFactory.Factory.Create(
-                new BuildArgs(workingSet, options, keys) { CustomBuild = customBuild }), token);
+            return CreateAndRunCommand(new BuildArgs(workingSet, options, keys) { CustomBuild = customBuild }, token);
+        }
+
+        static bool CreateAndRunCommand(BuildArgs args, CancellationToken token)
+        {
+            return RunCommandWithCancelOption(BuildCommandFactory.Factory.Create(args), token);
         }
 
         /// <summary>
@@ -302,7 +316,7 @@
             {
                 keys = Enumerable.Empty<EntityKey>();
             }
-            RunCommandWithCancelOption(BuildCommandFactory.Factory.Create(new BuildArgs(workingSet, options, keys)), token);
+            CreateAndRunCommand(new BuildArgs(workingSet, options, keys), token);
         }
     }
 }
